Opening the add-comment view for a particular file or location model takes two separate calls today: one to select the target, then one to add. If comment creation is then refused, no view opens, but the selection has already been passed on for a comment that never gets started.

Please add two commands, BoxCommentAddToFile, taking a drawing id, and BoxCommentAddToModel, taking a location model. Each should open the add-comment view for that target in a single call and select nothing when creation is not allowed. The existing commands must keep behaving as they do now.

BoxCommentAdd takes no argument. It asks CommentCommands.CanCreate(), returns if the answer is false, and otherwise calls _host.ShowAddComment(). Which file or location the new comment belongs to has to be settled beforehand through SelectFile or SelectModel, and those pass their argument on to the commands object without asking whether a comment may be created at all. The permission check therefore sits in the second call, after the selection has already been made.

That ordering is the weakness. A caller that wants to start a comment on a certain file has to select first, because once the view is open it is probably too late to choose the target. When creation is then refused, the selection has gone through with no comment to show for it. BoxCommentAdd returns void, so the caller also gets no return value telling it to put the earlier selection back. For a location model it could read GetModel first and restore it by hand, but the commands here offer no matching getter for the file.

Take drawing id "42" with CanCreate() returning false. Today the caller sends SelectFile("42"), which reaches CommentCommands.SelectFile("42"), and then BoxCommentAdd, which stops at the check. The net effect is a selection and no view. With BoxCommentAddToFile("42") the check comes first, so CommentCommands.SelectFile is never called and the view does not open either. If CanCreate() returns true, the new command calls CommentCommands.SelectFile("42") and then _host.ShowAddComment(), the same two effects the separate calls have today.

I want the order of check, select, show to exist once. Writing the guard out in three public methods would work, but the point of this feature is precisely that order, and three copies could drift apart. So a private OpenAddComment takes an Action that does the selecting, runs it only after CanCreate() has agreed, and then shows the view. BoxCommentAdd passes null because it has no target, and the helper skips the selection in that case. BoxCommentAdd thus still makes the same two calls under the same condition. System is already imported, so Action needs nothing further.

I considered giving BoxCommentAdd parameters or overloads instead. These commands are probably looked up by name when a remote caller invokes them, and several methods sharing one name could make that lookup ambiguous. Distinct names avoid the question and leave the existing signature alone. The other option, checking CanCreate inside SelectFile and SelectModel, would be wrong: both are useful without any intention to add a comment, and callers relying on them would suddenly find their selection ignored.

One assumption deserves checking: whether CanCreate() looks at the current selection when it decides. If it does, the new commands get an answer about the previous target rather than the one just named. The existing documentation only says that warnings are emitted when the user tries to create a comment, which suggests a general condition, but the implementation behind ICommentsCommand should be read to confirm it. Asking first is still the only order that meets the requirement, since there is no general way here to undo a file selection.

Some edge cases follow from simply forwarding. A null drawing id or model is handed on exactly as SelectFile and SelectModel hand it on today, so the commands object still decides what that means. If the selection throws, the view does not open, which is better than opening it on the wrong target. If the user closes the view without saving, the selection stays, just as it does after the two separate calls. BoxCommentAddToFile sets only the file and leaves any location model to the commands object, again the same as calling SelectFile.

Two things have to move along with the behaviour. The header comment describes how adding works, so it should mention the optional target and when it is selected. SelectFile and SelectModel should say that they select regardless of whether a comment may be created and point to the new command for the other case, otherwise the next reader will not know which to pick. If the service interface is meant to list every remote command, the two names would need to go there later; a caller talking to an older plugin also has to expect that they are missing.

A test with a fake commands object and a fake host should record the calls in sequence. With creation refused, both new commands must record only CanCreate, with no selection and no ShowAddComment. With creation allowed, they must record CanCreate, then the selection with the very argument passed in, then ShowAddComment. BoxCommentAdd should be pinned in both states too, recording no selection in either, and SelectFile and SelectModel should still forward without CanCreate being asked.

@@ -2,8 +2,9 @@
  * Exposes comment commands under the "CommentServiceCommands" namespace by forwarding most calls
  * either to the ICommentHost or to the ICommentsCommand object. Showing, adding and refresh
  * notifications go to the host, while file and location-model selection go to the commands object.
- * Adding a comment first asks the commands object whether creation is allowed. The two obsolete
- * methods do no comment work.
+ * Adding a comment first asks the commands object whether creation is allowed. The caller can also
+ * name the file or location model to comment on, which is selected only if creation is allowed.
+ * The two obsolete methods do no comment work.
  */
 using System;
 using PluginCore.Interfaces;
@@ -48,11 +49,25 @@
         /// </summary>
         public void BoxCommentAdd()
         {
-            // When CanCreate returns false, the method returns without opening the add-comment
-            // view.
-            if (!CommentCommands.CanCreate())
-                return;
-            _host.ShowAddComment();
+            OpenAddComment(null);
+        }
+
+        /// <summary>
+        /// Opens the add-comment view for the given file.
+        /// The file is not selected when creating a comment is not allowed.
+        /// </summary>
+        public void BoxCommentAddToFile(string drawingId)
+        {
+            OpenAddComment(() => CommentCommands.SelectFile(drawingId));
+        }
+
+        /// <summary>
+        /// Opens the add-comment view for the given location model.
+        /// The model is not selected when creating a comment is not allowed.
+        /// </summary>
+        public void BoxCommentAddToModel(BoxCommentLocationModel model)
+        {
+            OpenAddComment(() => CommentCommands.SelectModel(model));
         }
 
         public void NotifyParentRefreshOnClose()
@@ -60,11 +75,19 @@
             _host.NotifyParentRefreshComments();
         }
 
+        /// <summary>
+        /// Selects the file whether or not a comment may be created.
+        /// To select it only for a new comment, use <see cref="BoxCommentAddToFile"/>.
+        /// </summary>
         public void SelectFile(string drawingId)
         {
             CommentCommands.SelectFile(drawingId);            
         }
 
+        /// <summary>
+        /// Selects the location model whether or not a comment may be created.
+        /// To select it only for a new comment, use <see cref="BoxCommentAddToModel"/>.
+        /// </summary>
         public void SelectModel(BoxCommentLocationModel model)
         {
             // SelectModel and GetModel both pass straight through, so the location model is stored
@@ -76,5 +99,18 @@
         {
             return CommentCommands.GetModel();
         }
+
+        private void OpenAddComment(Action selectTarget)
+        {
+            // When CanCreate returns false, the method returns without selecting the target or
+            // opening the add-comment view.
+            if (!CommentCommands.CanCreate())
+                return;
+
+            // The target is selected before the view opens. It is null when the caller named none.
+            if (selectTarget != null)
+                selectTarget();
+            _host.ShowAddComment();
+        }
     }
 }
